When a query checks the PROPERTY of one RELATIONS alias against more than one name, the analysis loses properties. With several equality conditions joined by OR, or an alias reused across subqueries, only the last name is reported. With PROPERTY IN ('A', 'B') nothing is reported for that link. The same loss affects FROMREF when one alias is tied to several owners. Every named property should be reported for every owner the alias is tied to, because missing ones give callers an incomplete picture of what the query uses. NOT IN lists should still contribute nothing, and non-literal list elements should be ignored.

The relation analysis collects two halves of a link under the alias of the RELATIONS table: who owns it, from FROMREF, and which property it represents, from PROPERTY. FlushRelations then joins the halves by alias and turns them into fields. The join is sound, but the storage beneath it is too narrow, since each of the three maps holds exactly one value per alias.

The narrowness shows in how the values are written. `_fromRefs`, `_fromClassIds` and `_propRefs` are all filled through the indexer, so a second condition on the same alias silently replaces the first. No condition is rejected and nothing fails. The earlier name is simply gone by the time of the flush, and the outcome depends on which comparison happens to be visited last.

Take a query with `R.FROMREF = D.REFSTR AND (R.PROPERTY = 'REF00001' OR R.PROPERTY = 'REF00002')`, where R is RELATIONS, and assume the comparisons are visited left to right. Today `_propRefs` holds REF00001 for R and is then overwritten with REF00002. The flush produces the fields (D, REF00002) and (D, REFSTR), and REF00001 never appears. With a set per alias, both names survive and the flush produces (D, REF00001), (D, REF00002) and (D, REFSTR).

The natural shorthand for that condition is worse off. For `R.PROPERTY IN ('REF00001', 'REF00002')` the right operand is a list, while the PROPERTY branch accepts only a simple string constant and returns false for anything else. R therefore gets no entry in `_propRefs`, the lookup in the flush fails, and the owner yields no field at all, not even REFSTR. It should give the same three fields as the OR form, because the two conditions mean the same thing.

I want both spellings to go through one path. A small helper, `GetPropertyNameConstants`, takes the operand and returns the names it spells out: one for a single literal, one per string literal for a list. The PROPERTY branch then has only one question to ask, namely whether anything came back, and an operand with no usable literal still returns false as it does now.

Lists can mix literals with other things, such as `IN ('REF00001', @p)`. The value of a parameter or a column is not known while the tree is being analysed, so I skip those elements and keep the literal ones. Rejecting the whole list because of one parameter would throw away a name the query states plainly. Registering the text `@p` as a property name would be plain wrong. A list made only of parameters returns no names and registers nothing.

Negation needs its own check once lists are accepted. `R.PROPERTY NOT IN ('REF00001')` names a property the link must not represent, so recording it as used would invert the meaning. Today such a list is ignored merely because it is a list, and that accident disappears as soon as lists are read. I test `node.NotOperator` for IN expressions before reading the names, so the negative form keeps contributing nothing.

The owner side deserves the same treatment as the property side. FROMREF can be tied to several owners by OR, and a query with several subqueries can easily reuse R as the alias in each. If I widened only `_propRefs`, the earlier owner would still vanish, and its property would be attached to the later owner alone. So all four places that record an owner, meaning the LIKE pattern with a class id, the subquery in IN, `@BASE` and an ordinary column, add to a set instead of assigning.

A new cost comes with this. If R links D1 through REF00001 in one subquery and D2 through REF00002 in another, the alias alone cannot say which owner goes with which property. The flush combines them all, so (D1, REF00002) and (D2, REF00001) appear beside the true pairs. Today only the last pair remains. I prefer the extra candidates, because a lost property is invisible afterwards, whereas a pair whose class has no such property is probably dropped when the field is resolved to the metamodel. That resolution still has to be checked, and a class that really has the other property will be over-reported.

I did consider keying the maps by the table node instead of the alias, which would separate reused aliases. The flush, however, builds its fields from alias strings, and `_tables` is filled by name in the same method. Changing the identity of a link would reach well beyond the three maps. It also would not help the OR case, where a single node really does carry two names, so sets would be needed anyway.

For strings, the sets compare with `StringComparer.OrdinalIgnoreCase`, like the outer dictionaries. This matters mainly for class ids: `_classIdPropNames` takes a new tuple for each combination, so 'ref00001' and 'REF00001' under one alias would otherwise give two entries for one property. The class ids are integers and need no special comparer, so the helper that adds a value lets the comparer be left out.

The flush keeps its rule that an owner counts only when its alias also has a property. A missing entry in `_propRefs` now skips the alias with `continue`, and sets are created only when a value is being added, so a found set is never empty. REFSTR is added once per owner after its properties, so an alias with one owner and one property gives exactly the two fields it gives today, in the same order.

On the calling side, the parser starts both watches, flushes relations and special fields, and then iterates over `GetAllClassProperties`. None of those signatures change. What the caller notices is a longer sequence for queries of the kinds described, and any code that picks things by the properties used will probably see more of them.

Tests should pin the OR form and the IN form to the same set of properties, since that equivalence is the point. Beyond that I want a mixed list with a parameter that reports only the literal name, a NOT IN list that reports nothing for the link, and two FROMREF LIKE patterns with different class ids on one alias that keep both classes. A plain query with one owner and one property should be held to its present result, and a reused alias with two owners should document the combined pairs so that the over-reporting is a recorded choice.

@@ -56,19 +56,19 @@
 		readonly List<Tuple<int, string>> _classIdPropNames = new List<Tuple<int, string>>();
 
 		/// <summary>
-		/// Хеш ссылок дочерний-родительский
-		/// </summary>
-		Dictionary<string, string> _fromRefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-		/// <summary>
-		/// Словарь дочерний-класс
-		/// </summary>
-		Dictionary<string, int> _fromClassIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-		/// <summary>
-		/// Хеш ссылок таблица-имя ссылочного свойства
-		/// </summary>
-		Dictionary<string, string> _propRefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// Хеш ссылок дочерний-родительские (у одного алиаса может быть несколько родительских таблиц)
+		/// </summary>
+		Dictionary<string, HashSet<string>> _fromRefs = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Словарь дочерний-классы (у одного алиаса может быть несколько классов)
+		/// </summary>
+		Dictionary<string, HashSet<int>> _fromClassIds = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Хеш ссылок таблица-имена ссылочных свойств (у одного алиаса может быть несколько свойств)
+		/// </summary>
+		Dictionary<string, HashSet<string>> _propRefs = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Список таблиц, в которых искомый реквизит выступает в качестве родительского реквизита
@@ -246,14 +246,21 @@
 				// resolve as aliases.
 				_tables[aRelName] = aRelName; //Объект, который является родительским - тоже участвует в аддиктивной базе данных
 			}
-			foreach (KeyValuePair<string, string> refPair in _fromRefs)
+			// The alias alone does not tell which parent belongs to which property, so every parent
+			// of an alias is combined with every property of the same alias.
+			foreach (KeyValuePair<string, HashSet<string>> refPair in _fromRefs)
 			{
 				string aChildAlias = refPair.Key;
-				string aPropSynonim;
-				if (_propRefs.TryGetValue(aChildAlias, out aPropSynonim)) //Ссылка выступает в качестве реквизита
-				{
-					string aQualifiedTableName = refPair.Value;
-					_fields.Add(new Tuple<string, string>(aQualifiedTableName, aPropSynonim));
+				HashSet<string> aPropSynonims;
+				if (!_propRefs.TryGetValue(aChildAlias, out aPropSynonims)) //Ссылка не выступает в качестве реквизита
+					continue;
+
+				foreach (string aQualifiedTableName in refPair.Value)
+				{
+					foreach (string aPropSynonim in aPropSynonims)
+					{
+						_fields.Add(new Tuple<string, string>(aQualifiedTableName, aPropSynonim));
+					}
 					//Если ссылка выступает в качестве реквизита, то словарное отношение устанавливается только если объект выполняет функцию реквизита
 					_fields.Add(new Tuple<string, string>(aQualifiedTableName, "REFSTR"));
 				}
@@ -261,14 +268,19 @@
 
 			// Class ids come from LIKE patterns. Their property names are resolved later by id in
 			// GetAllSimpleClassProperties.
-			foreach (KeyValuePair<string, int> refPair in _fromClassIds)
+			foreach (KeyValuePair<string, HashSet<int>> refPair in _fromClassIds)
 			{
 				string aChildAlias = refPair.Key;
-				string aPropSynonim;
-				if (_propRefs.TryGetValue(aChildAlias, out aPropSynonim)) //Ссылка выступает в качестве реквизита
-				{
-					int aClassId = refPair.Value;
-					_classIdPropNames.Add(new Tuple<int, string>(aClassId, aPropSynonim));
+				HashSet<string> aPropSynonims;
+				if (!_propRefs.TryGetValue(aChildAlias, out aPropSynonims)) //Ссылка не выступает в качестве реквизита
+					continue;
+
+				foreach (int aClassId in refPair.Value)
+				{
+					foreach (string aPropSynonim in aPropSynonims)
+					{
+						_classIdPropNames.Add(new Tuple<int, string>(aClassId, aPropSynonim));
+					}
 				}
 			}
 
@@ -352,6 +364,48 @@
 				return aStr;
 		}
 
+		/// <summary>
+		/// Adds a value for the alias and keeps the values collected before, so an alias that is
+		/// compared several times within a watch window does not lose any of them.
+		/// </summary>
+		static void AddRelationValue<TValue>(Dictionary<string, HashSet<TValue>> aValuesByAlias, string anAlias,
+			TValue aValue, IEqualityComparer<TValue> aComparer = null)
+		{
+			HashSet<TValue> aValues;
+			if (!aValuesByAlias.TryGetValue(anAlias, out aValues))
+			{
+				aValues = new HashSet<TValue>(aComparer);
+				aValuesByAlias.Add(anAlias, aValues);
+			}
+			aValues.Add(aValue);
+		}
+
+		/// <summary>
+		/// Returns the property names spelled out by an operand compared with PROPERTY. A string
+		/// literal gives one name, an IN list gives one name per string literal. Other elements,
+		/// such as parameters or columns, are skipped because their values are not known here.
+		/// </summary>
+		static List<string> GetPropertyNameConstants(TExpression anOperand)
+		{
+			List<string> propNames = new List<string>();
+			IEnumerable<TExpression> candidates = anOperand.ExpressionType == EExpressionType.list_t
+				? anOperand.ExprList.Cast<TExpression>()
+				: new[] { anOperand };
+
+			foreach (TExpression candidate in candidates)
+			{
+				TExpression propNameOperand = RemovePossibleParehtheses(candidate);
+				if (propNameOperand.ExpressionType != EExpressionType.simple_constant_t ||
+					propNameOperand.ConstantOperand.LiteralType != ELiteralType.literal_string)
+				{
+					continue;
+				}
+				propNames.Add(GetConstStringOperandContent(propNameOperand.ConstantOperand.String));
+			}
+
+			return propNames;
+		}
+
 		//Отслеживание запросов вида AL_LEFT.REF00001 = TAB.REFSTR
 		void AnalyzePotentialRelations(TExpression node)
 		{
@@ -416,7 +470,7 @@
 							return false;
 
 						//Добавляем классId и FROMREF
-						_fromClassIds[getAliasName(operandOne.ObjectOperand)] = classId;
+						AddRelationValue(_fromClassIds, getAliasName(operandOne.ObjectOperand), classId);
 						return true;
 					}
 					else if (isInExpr)
@@ -463,7 +517,7 @@
 						//Добавляем FROMREF
 						var refFieldAlias = getAliasName(operandOne.ObjectOperand);
 						var linkedFieldAlias = getAliasName(selectedColumn);
-						_fromRefs[refFieldAlias] = linkedFieldAlias;
+						AddRelationValue(_fromRefs, refFieldAlias, linkedFieldAlias, StringComparer.OrdinalIgnoreCase);
 						return true;
 					}
 					else
@@ -492,7 +546,7 @@
 								//таким запросам подходят только бизнес-пакеты на Базовый класс
 								//т.е. не нужно пытаться искать процессы по аддиктивной структуре таблиц, тогда мы будем
 								//сразу же выходить из получения списка необходимых бизнес-пакетов 
-								_fromRefs[aOwnerReferenceFieldName] = _baseClassTableName;
+								AddRelationValue(_fromRefs, aOwnerReferenceFieldName, _baseClassTableName, StringComparer.OrdinalIgnoreCase);
 								_relTables.Add(_baseClassTableName);
 							}
 							else
@@ -501,24 +555,29 @@
 						else
 						{
 							string aParentAlias = getAliasName(refTargetName);
-							_fromRefs[aOwnerReferenceFieldName] = aParentAlias;
+							AddRelationValue(_fromRefs, aOwnerReferenceFieldName, aParentAlias, StringComparer.OrdinalIgnoreCase);
 						}
 					}
 					return true;
 				}
 				else if (isObjRelationProperty(theOperand))
 				{
-					//В случае, когда значение параметра данного запроса - константа - имя свойства
-					TExpression propNameOperand = operandTwo;
-					if (propNameOperand.ExpressionType != EExpressionType.simple_constant_t ||
-						propNameOperand.ConstantOperand.LiteralType != ELiteralType.literal_string)
-					{
+					//NOT IN перечисляет свойства, которые связью не являются - отсекаем
+					if (isInExpr && node.NotOperator)
 						return false;
-					}
-
-					string constValue = GetConstStringOperandContent(propNameOperand.ConstantOperand.String);
+
+					//В случае, когда значение параметра данного запроса - константа - имя свойства,
+					//либо список таких констант в конструкции IN
+					List<string> propNames = GetPropertyNameConstants(operandTwo);
+					if (propNames.Count == 0)
+						return false;
+
 					//Добавляем PROPREF
-					_propRefs[getAliasName(operandOne.ObjectOperand)] = constValue;
+					string aLinkAlias = getAliasName(operandOne.ObjectOperand);
+					foreach (string aLinkPropName in propNames)
+					{
+						AddRelationValue(_propRefs, aLinkAlias, aLinkPropName, StringComparer.OrdinalIgnoreCase);
+					}
 					return true;
 				}
 				return false;
